What each of the six presents contains is buried in one long if chain, so checking or changing a pack means reading code, and the number of cats is fixed in a separate method. The chain also disagrees with the received flag: PresentGot called with an index outside 0 to 5 gives the player nothing, yet still marks the nearest present as received. Please describe every present's contents in one readable place, and make the present handed over always the one that gets marked. Valid indexes must keep giving the same rewards, messages and order.

PresentGot does two jobs at once. It decides what a present contains and it carries out the handing over. The contents exist only as literal arguments inside six branches, so the only way to learn that present 4 holds a ship, 300 fish and two kinds of item is to read the calls in that branch. Balancing these packs is ordinary work for a game, and it should not require touching control flow each time.

There is also a real mismatch in that method. The index is clamped into num, but the branches test num2, which is a copy of the raw _index. The comment above the chain says so openly: the rewards use the raw value, while the received flag uses the clamped one. For any index from 0 to 5 the two agree and nothing goes wrong. Outside that range they part ways.

Take PresentGot(6). The clamp turns it into 5, the sound plays, and then no branch matches because num2 is 6. No fish, no items and no message appear, yet the flag set afterwards belongs to present 5, and the comment there says it is saved so that the present cannot be claimed again. The player loses present 5 without getting it. PresentGot(-1) is the same at the other end: nothing is given and present 0 is marked.

Under the new lines, PresentGot(6) looks up presentContents[5], so it adds 500 fish, ten of ITEM_1 and ten of ITEM_0, shows the text of slot 5, and marks slot 5. PresentGot(-1) hands over present 0, which is five of ITEM_1 and five of ITEM_0. What is given and what is marked now come from the same number, so they cannot drift apart again.

I consider ignoring an out-of-range index altogether. That would also remove the contradiction, but it changes more, because the method already commits to clamping and the flag already follows the clamped value. If a purchase ever arrives with a bad index, silently returning would probably leave a paying player with nothing. Keeping the clamp and making the rewards obey it is the smaller step, and it completes what the method half does today.

For the contents themselves I want a table with one entry per slot, in slot order, filled in the constructor next to MAX_PRESENT_NUM and the two slot constants. The small class behind it has a ship id, fish, coins, a number of cats and a list of item gifts. Those five kinds cover everything the six branches do, so no present needs a special case. Numbers left at 0 mean that the present does not include that thing, which keeps entries such as present 2 down to a single value.

One alternative is to split each branch into a method of its own. That would shorten PresentGot but still leave the contents scattered as call arguments, now across six methods. Another is to expose the contents as fields to set in the Unity inspector, like the button arrays. That would move the values out of the code and into scene data that would need filling in before anything worked, so I prefer to keep them private and in code.

Order deserves care, since the branches are not all alike. Presents 2 and 3 queue their OK message before anything else, and the other four give everything first and show the message last. Because I can't rule out that adding items or unlocking a ship queues something of its own, I keep both orders: the OK message goes out first when there are cats, and ShowPresentContent runs at the end when there are none. It costs a second check on the number of cats, which seems a fair price for not reordering messages.

Within the rewards one fixed sequence fits every present: ship, then fish, then coins, then items. Present 4 unlocks its ship before adding fish, presents 1 and 3 add fish before coins, and every branch adds items last. The items stay in an array, not a dictionary, because present 0 gives ITEM_1 before ITEM_0 and present 1 goes ITEM_2, ITEM_3, ITEM_0. An array promises that sequence, and the bag may well depend on it.

I skip the calls whose amount is 0 and do not pass zeros through. Today present 0 never calls AddFish or AddCoins at all, and I do not know that calling them with 0 is free of side effects such as an animation or a save. Checking first means each present makes the same calls on the database as it makes now. The ship id is tested against 0 in the same spirit, since only 100001 is in use.

The cats need one more change. GetThreeRandomCats writes 3 into slotPanel.times, so a count in the table would be a lie unless that method takes it. I turn it into GetRandomCats with a count, and the OK message gets an anonymous delegate that passes the count from the chosen entry, in the same form PresentFunction probably already uses for its buttons. For presents 2 and 3 the panel still receives 3, isTenGacha still becomes true, and GetRandomCat still serves as showNewItemFunc. The delegate captures a local that is never reassigned, so pressing OK later sees the right entry.

Outside callers should not notice any of this for valid indexes. The ready and result menus open this panel through ShowMenu and read the counts through GetPresentNum, and none of those signatures move. PresentGot stays public and virtual with the same parameter, and I expect the shop to call it with a slot number after a special pack is bought, though that still has to be checked. The format of the stored mask is untouched.

A test should pin each present from 0 to 5 to its exact rewards, because a table typed out by hand can easily swap two numbers. Present 3 is the best single case: 200 fish, 30000 coins and fifteen of ITEM_1 arrive at once, and no cat is drawn until OK is pressed, after which the slot panel is set for 3. Present 4 covers the ship, and present 1 covers three item kinds in sequence. The boundary cases are 6 and -1, which must give presents 5 and 0 and mark those same slots.

One thing I leave alone is that PresentGot does not check whether a present has already been received, so a second call with the same index gives the contents again. That may be wanted for a pack that is bought twice, and the task does not ask for it to change. The table does carry one new obligation, which I state beside the field: raising MAX_PRESENT_NUM means adding an entry, otherwise the lookup runs past the end. Failing there, before any reward is given, is better than the present quiet loss.

@@ -1,7 +1,7 @@
 /*
  * Shows six presents in a scrolling list and stores which ones the player has received as a
  * bitmask in database.player.presentInfo. DecodePresentInfo rebuilds the presentGot array from
- * that integer before any read. PresentGot sets one flag, then EncodePresentInfo writes and saves
+ * that integer before any read. PresentGot gives a present and sets its flag, EncodePresentInfo saves
  * the mask and RefreshMenu swaps that slot's buttons. Releasing present 0's button grants it
  * directly, while the other presents go through ShopManager.BuySpecialPack. The index field is
  * kept in step with uiPage and scrollingList by SetIndex, MoveToIndex and the AfterScrolling
@@ -39,6 +39,10 @@
     /// rather than earlier in-memory changes.
     /// </summary>
     bool[] presentGot;
+    /// <summary>
+    /// What each present holds, by slot. Needs an entry for every slot below MAX_PRESENT_NUM.
+    /// </summary>
+    readonly PresentContent[] presentContents;
     public CustomButton leftButton;
     public CustomButton rightButton;
     public PresentMenu()
@@ -46,6 +50,19 @@
         MAX_PRESENT_NUM = 6;
         SHIP_PRESENT_INDEX = 4;
         CAT_PRESENT_INDEX = 2;
+        presentContents = new PresentContent[]
+        {
+            new PresentContent { items = new[] { new ItemGift("ITEM_1", 5), new ItemGift("ITEM_0", 5) } },
+            new PresentContent
+            {
+                fish = 50, coins = 50000,
+                items = new[] { new ItemGift("ITEM_2", 2), new ItemGift("ITEM_3", 2), new ItemGift("ITEM_0", 5) }
+            },
+            new PresentContent { cats = 3 },
+            new PresentContent { cats = 3, fish = 200, coins = 30000, items = new[] { new ItemGift("ITEM_1", 15) } },
+            new PresentContent { ship = 100001, fish = 300, items = new[] { new ItemGift("ITEM_1", 30), new ItemGift("ITEM_0", 10) } },
+            new PresentContent { fish = 500, items = new[] { new ItemGift("ITEM_1", 10), new ItemGift("ITEM_0", 10) } }
+        };
     }
 
     public override void Awake()
@@ -321,52 +338,34 @@
         num = Mathf.Clamp(_index, 0, MAX_PRESENT_NUM - 1);
         itemManager = ItemManager.Instance();
         database = Database.Instance();
+        // The rewards and the received flag below both use the clamped num.
+        PresentContent content = presentContents[num];
         AudioManager.Instance().PlaySound(am.upgradeClip);
-        int num2 = _index;
-        // The reward branches use the raw _index, while the received flag below uses the clamped
-        // num.
-        if (num2 == 0)
-        {
-            itemManager.AddItemToBag(database.GetItemData("ITEM_1").item, 5);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_0").item, 5);
-            presentMenu.ShowPresentContent(_index);
-        }
-        else if (num2 == 1)
-        {
-            database.AddFish(50);
-            database.AddCoins(50000);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_2").item, 2);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_3").item, 2);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_0").item, 5);
-            presentMenu.ShowPresentContent(_index);
-        }
-        else if (num2 == 2)
-        {
-            // Slot 2 gives only cats. They are drawn after the player presses OK on the message.
-            MessageManager.Instance().AddOKMessage("恭喜您！", "您获得了以下物品：\n" + presentText[_index].text, GetThreeRandomCats);
-        }
-        else if (num2 == 3)
-        {
-            // Slot 3 adds fish, coins and items at once and draws three cats after OK.
-            MessageManager.Instance().AddOKMessage("恭喜您！", "您获得了以下物品：\n" + presentText[_index].text, GetThreeRandomCats);
-            database.AddFish(200);
-            database.AddCoins(30000);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_1").item, 15);
-        }
-        else if (num2 == 4)
-        {
-            database.ShipUnlock(100001);
-            database.AddFish(300);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_1").item, 30);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_0").item, 10);
-            presentMenu.ShowPresentContent(_index);
-        }
-        else if (num2 == 5)
-        {
-            database.AddFish(500);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_1").item, 10);
-            itemManager.AddItemToBag(database.GetItemData("ITEM_0").item, 10);
-            presentMenu.ShowPresentContent(_index);
+        // Cats are drawn after the player presses OK; everything else is added at once.
+        if (content.cats > 0)
+        {
+            MessageManager.Instance().AddOKMessage("恭喜您！", "您获得了以下物品：\n" + presentText[num].text, delegate()
+            {
+                GetRandomCats(content.cats);
+            });
+        }
+        if (content.ship != 0)
+        {
+            database.ShipUnlock(content.ship);
+        }
+        if (content.fish > 0)
+        {
+            database.AddFish(content.fish);
+        }
+        if (content.coins > 0)
+        {
+            database.AddCoins(content.coins);
+        }
+        foreach (ItemGift gift in content.items)
+            itemManager.AddItemToBag(database.GetItemData(gift.id).item, gift.count);
+        if (content.cats == 0)
+        {
+            presentMenu.ShowPresentContent(num);
         }
 
         // Set after the rewards, then saved by EncodePresentInfo, so the present cannot be claimed
@@ -381,13 +380,13 @@
         presentMenu.RefreshMenu();
     }
 
-    void GetThreeRandomCats()
+    void GetRandomCats(int count)
     {
         MenuSystem menuSystem = MenuSystem.Instance();
-        // The slot panel is set up for three reveals, with GetRandomCat given as its
+        // The slot panel is set up for count reveals, with GetRandomCat given as its
         // showNewItemFunc. The first reveal is made here directly.
         menuSystem.slotPanel.isTenGacha = true;
-        menuSystem.slotPanel.times = 3;
+        menuSystem.slotPanel.times = count;
         menuSystem.slotPanel.showNewItemFunc = GetRandomCat;
         GetRandomCat();
     }
@@ -445,6 +444,30 @@
     }
 
     /// <summary>
+    /// What one present hands over. A number left at 0 means the present does not include it.
+    /// </summary>
+    class PresentContent
+    {
+        public int ship;
+        public int fish;
+        public int coins;
+        public int cats;
+        public ItemGift[] items = new ItemGift[0];
+    }
+
+    class ItemGift
+    {
+        public readonly string id;
+        public readonly int count;
+
+        public ItemGift(string id, int count)
+        {
+            this.id = id;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
     /// Adapts a plain Action to the Boo.Lang ICallable interface.
     /// </summary>
     class ActionCallable : ICallable
